The company endpoint moves its paging position before a fetched page has actually been turned into records and buffered. If anything goes wrong while a page is converted, such as a bad base address for the pop-up links or a progress handler that throws, the caller gets an exception, but the offset has already moved past that page. A short last page has already marked the feed as finished. The next call then silently skips those companies or ends the replication early. A failed page should be requested again on the next call. Progress messages for a page now come before its paging log lines.

Inside the fetch loop of GetNextNumberReplicationData, each page of companies.xml is parsed and its companies are counted. The method then decides what the page means for paging, and only after that converts it into phone-number records and appends them to _unprocessedRecords. If the page is full, _continueAt is increased by the company count. If it is short, _isFinished is set. Both changes happen before getReplicationDataFromCompanies runs, and that helper is the part of the page's work most likely to fail.

The helper can fail in several ways. It builds a UriBuilder from _baseUri. It reads c.PhoneNumbers and c.Identifier for every company. It calls fireProgress once per company, and that call probably runs handlers that other code registers. An exception from any of these is caught at the bottom of the method and rethrown as a DatasourceEndpointException. The state changes made before the failure are not undone. The records are lost because replicationData is only a local list, but the offset and the finished flag stay wherever they were set.

Take a concrete case. _continueAt is 500 and the next request to companies.xml?n=500 returns a full page of 500 companies. The present code sets _continueAt to 1000 and then calls the helper. If a progress handler throws at the 300th company, the caller receives the wrapped exception. On its next call the loop requests companies.xml?n=1000, and companies 500 to 999 are never buffered. Nothing reports the gap.

The short-page case is worse. Suppose the last page holds 120 companies. _isFinished becomes true and the conversion then fails. On the next call the while condition is false straight away, because it requires !_isFinished. If the buffer is empty, the method returns an empty list and sets _hasNext to false. The data source probably reads that as the end of the company feed, so the last 120 companies are dropped and nobody is told.

The cause is the order of operations. The fix is to do all the work that can fail first and commit afterwards. The page is converted into a local list. Only then are the records appended and the paging state advanced, in one stretch with no callbacks in between. If the conversion throws, _continueAt and _isFinished still describe the page that failed, so the next call requests the same ?n= offset again and reconverts it. For the 500-company example, _continueAt stays at 500 after the failure, and a later successful call moves it to 1000 and buffers all of that page's records.

I decide whether the page is the last one (count below RecordsPerRequest) before converting it, and keep the result in a local flag. That way the commit only has to set the flag or add the count. I keep the log call in each branch after its state change, so a throwing log listener cannot leave the records buffered but the offset stale. The only step between AddRange and the state change is the test of that flag.

The code itself suggests two alternatives. One is to catch exceptions around the conversion and roll _continueAt back by count. That duplicates the arithmetic in two places and still leaves _isFinished to be undone separately. Reordering needs no undo. The other is to reset state inside the general catch block, but that catch cannot tell which step failed, and it also covers failures in requestXmlData, where nothing has changed yet.

I also parse each page only once. Today getCompaniesFromXml returns a lazy query. Count() builds a full set of Company objects, the helper's own Count() builds another, and its foreach builds a third. With the commit now resting on "these are the companies we counted and converted", I want the count, the progress total and the conversion all to work on one materialised List<Company>. The helper therefore takes an IList<Company> and returns a List<NumberReplicationDataRecord>. That removes the cast, and its comment that only justified it. Both members are private, so nothing outside the class is affected. The comment on getCompaniesFromXml stays true about each enumeration building fresh objects, and now also says the caller materialises the result once.

Some cases stay exactly as they are. An empty page still sets _isFinished and breaks before any conversion, so nothing can fail after that state change. A Portion of 0 still skips the loop. The return of up to Portion records from the front of the buffer, the _hasNext rule and the split between DatasourceNotAuthorizedException and other exceptions are outside the rewritten block and do not change. The log texts stay the same. What a caller might notice is the order: "Expected per request" or "Next request continues at" now comes after the progress events for the page rather than before them. "Phonenumber records" still comes last.

A failure that repeats every time, such as a malformed base address, now fails on the same page on every call instead of failing once per page and skipping forward. I think that is the right behaviour, because every page would fail anyway. Retry or give-up decisions stay with the caller. The loop in the data source probably just propagates the exception.

The doc comments on _isFinished and _continueAt, and the file header, describe when the paging position moves. I update them so they say it moves only once a page's records are in the buffer. Otherwise the header's claim that one instance reads the feed once from start to end would read as if a failed page were still consumed.

A test should drive the endpoint with a fake transport, probably a subclass overriding requestXmlData if the base class allows it. It should serve a full page and then a short page, register a progress handler that throws once in the middle of the second page, and check two things. The first call after the failure must request the same offset again. All of the short page's records must come back before HasNext turns false. A second case should fail during a full page and check that the following request still uses the old ?n= value.

@@ -4,7 +4,9 @@
  * offset with ?n=, until its buffer holds at least the requested count or the feed ends. It
  * flattens every company into one record per phone number and keeps the surplus buffered for the
  * next call. The fields _continueAt, _isFinished and _unprocessedRecords carry the paging position
- * between calls, so one instance reads the feed once from start to end.
+ * between calls, so one instance reads the feed once from start to end. The paging position moves
+ * only after a page has been converted and its records buffered, so a page whose conversion fails
+ * is requested again on the next call instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         /// </summary>
         private bool _hasNext = true;
         /// <summary>
-        /// Set when a page comes back empty or shorter than RecordsPerRequest; after that, calls
-        /// only drain the buffer and make no more requests.
+        /// Set when a page comes back empty, or once a page shorter than RecordsPerRequest has been
+        /// converted and buffered; after that, calls only drain the buffer and make no more requests.
         /// </summary>
         private bool _isFinished;
 
@@ -37,7 +39,8 @@
         private List<NumberReplicationDataRecord> _unprocessedRecords = new List<NumberReplicationDataRecord>();
         /// <summary>
         /// Offset of the next page, counted in companies rather than records; 0 means the first
-        /// page, requested without the n parameter.
+        /// page, requested without the n parameter. It advances only after the page's records are
+        /// in the buffer.
         /// </summary>
         private int _continueAt;
 
@@ -74,11 +77,10 @@
                     fireLog(LogLevel.Debug, "Request data from Uri: " + pageUri);
                     // get next portion from highrise
                     XDocument xDoc = requestXmlData(pageUri);
-                    // get companies from importdata
-                    IEnumerable<Company> companies = getCompaniesFromXml(xDoc);
-                    // The query is lazy, so Count parses the company elements here and the
-                    // conversion below parses them again.
-                    int count=companies.Count();
+                    // get companies from importdata; the page is parsed once, so the count and the
+                    // conversion below work on the same Company objects
+                    List<Company> companies = getCompaniesFromXml(xDoc).ToList();
+                    int count = companies.Count;
                     fireLog(LogLevel.Debug, "Fetched: " + count);
                     // An empty page ends paging without adding records, while a short page still
                     // has its records added below.
@@ -89,7 +91,18 @@
                         fireLog(LogLevel.Info, "No results.");
                         break;
                     }
-                    else if (count < RecordsPerRequest)
+                    bool isLastPage = count < RecordsPerRequest;
+
+                    // Convert the whole page before the paging state moves. If the conversion
+                    // throws, _continueAt and _isFinished still point at this page, so the next
+                    // call requests it again instead of skipping it or ending the feed early.
+                    List<NumberReplicationDataRecord> replicationData = getReplicationDataFromCompanies(companies);
+                    int replicationCount = replicationData.Count;
+
+                    // The page is converted: buffer its records and advance the paging state
+                    // together, with no callbacks in between.
+                    _unprocessedRecords.AddRange(replicationData);
+                    if (isLastPage)
                     {
                         // no more results, finished
                         _isFinished = true;
@@ -102,12 +115,7 @@
                         // Advances by the number of companies on the page, e.g. from 500 to 1000.
                         fireLog(LogLevel.Debug, "Next request continues at: " + _continueAt);
                     }
-
-                    // The cast holds because the helper builds and returns a List.
-                    List<NumberReplicationDataRecord> replicationData = (List<NumberReplicationDataRecord>)getReplicationDataFromCompanies(companies);
-                    int replicationCount = replicationData.Count();
                     fireLog(LogLevel.Info, "Phonenumber records: " + replicationCount);
-                    _unprocessedRecords.AddRange(replicationData);
                 }
 
                 int unprocessedCount = _unprocessedRecords.Count();
@@ -167,7 +175,7 @@
         private IEnumerable<Company> getCompaniesFromXml(XDocument doc)
         {
             // Matches company elements at any depth, and each enumeration of the result builds
-            // fresh Company objects.
+            // fresh Company objects, so the caller materialises it once per page.
             return from p in doc.Descendants("company")
                    select new Company(p);
         }
@@ -177,12 +185,12 @@
         /// identifier, name, type and pop-up address. A company without numbers adds nothing but
         /// still counts toward progress.
         /// </summary>
-        private IEnumerable<NumberReplicationDataRecord> getReplicationDataFromCompanies(IEnumerable<Company> companies)
+        private List<NumberReplicationDataRecord> getReplicationDataFromCompanies(IList<Company> companies)
         {
             // create NumberReplicationDataRecords for each phone number of each contact
 
             int progress = 0;
-            int count = companies.Count();
+            int count = companies.Count;
             
             List<NumberReplicationDataRecord> replicationData = new List<NumberReplicationDataRecord>();
 
